The debt summary screen shows the total, the due date and the installments just before the user accepts, but offers no way to take those terms out of the app. Someone who wants to keep them or send them to another person has to copy them by hand or take a screenshot. Let the user hold a finger on any of the three summary texts to share the whole summary as plain text through the system share sheet, with the screen title on top. If any of the terms is missing, nothing should be shared. Accepting and going back must work as before.

The screen reads its terms from the arguments of the previous step and writes them into three text views: the total amount, a main sentence with the expiration date, and a sentence with the number of quotes and the amount of each. The only handlers wired today are the back text and the accept button. The three views that carry the terms react to nothing, so what they say stays on the screen. That is an awkward gap at this point of the flow, because these are the figures a person wants to keep or discuss before agreeing.

Android already has the right mechanism: a send intent with plain text, wrapped in a chooser. It lets the user pick a messaging app, a mail client or a notes app, and this screen needs to know nothing about any of them. Copying to the clipboard would be a smaller feature, but it leaves the user to find the destination and paste, and the share sheet commonly offers copying anyway. Making the views selectable would be weaker still, since the terms sit in three separate views and a selection does not span them.

For the trigger I choose a long press on the texts. A visible button would be easier to discover, but it needs a layout change, an id and probably a new label, and all of that lives outside this class. A long press needs none of it, and it does not compete with the accept and back clicks, which sit on other views. Any of the three texts should respond and all should share the same whole summary, because a user cannot be expected to know which one is the right one to hold.

That suggests keeping the three views together in one array, in reading order, filled where the views are found. The same array then serves to attach the handlers and to collect the text. The header comment says the views are found before their handlers are wired, so the array is ready when the loop runs. The arguments are loaded after the wiring, but the handler touches the bundle only when the user actually presses, and by then it is set.

For the message body I read the text back from the views instead of formatting the values a second time. The total goes through NumberFormat.StringWithPoint before the currency formatting, while the quote amount is formatted as stored, and repeating that difference in a second place invites the two to drift apart. Reading the views guarantees that the shared message says what the screen says, in the same words and the same order.

The total view holds just a formatted amount with no words around it, so a message that opens with it would lack context. I put the screen title on the first line, and also pass it as the subject, which mail clients tend to use and messaging apps tend to ignore. The title is looked up today only where the toolbar is set; a small helper returning it lets the toolbar, the subject, the first line and the chooser share one lookup.

Missing arguments deserve care. The comment above the formatting code states that an absent key gives null for the strings and 0 for QUOTES, and the screen carries on with those values. Showing an odd sentence on the screen is one thing; sending it to somebody else as the terms of a division is worse, because it leaves the app and looks like a record. So sharing first checks that the three strings are present and not empty and that the quote count is above zero, and otherwise does nothing. I leave what the screen displays in that situation alone, since that is a separate question.

The check and the formatting now both depend on the same four keys. With literals in two places, a typo in one would silently disable sharing, as a misspelt key simply reads as missing. I therefore name the keys as private constants and use them in both places. Their values remain INPUT_VALUE, EXPIRATION_DATE, QUOTES and QUOTES_AMOUNT, so the earlier steps that fill the bundle are unaffected, and the bundle passed to the validation step is only read, never altered.

Take a bundle with INPUT_VALUE "150000", EXPIRATION_DATE "10/05/2024", QUOTES 3 and QUOTES_AMOUNT "40000". Today holding a finger on the total does nothing in this class. With the new handler the four values pass the check and the chooser opens with a text of four lines: the screen title, the formatted total, the sentence containing 10/05/2024, and the sentence containing 3 and the formatted quote amount. Holding either of the other two texts gives exactly the same message.

Now take the same bundle without QUOTES. GetInt returns 0, and the last sentence is still formatted with 0, just as it is at present. A long press reaches the check, fails on the count, and returns false, so no chooser opens. The handler copies that result into Handled, which tells Android that the press was not consumed; the user therefore should not get the vibration that normally confirms a long press, which is fitting when nothing has happened.

The chooser also covers a device with no app able to receive text: it presents its own message in that case, whereas starting the bare send intent could fail for lack of a matching activity. When the user comes back from the share sheet the summary is still there, because sharing performs no navigation. If the view is created again, the array is filled with the new views and the handlers are attached to those, so old views do not leak into a later message.

A test should pin down that a long press on each of the three texts starts a chooser around a send intent of type text/plain, that its text is the title followed by the three view texts separated by line breaks, and that its subject is the title. It should then drop each of the four keys in turn and expect no activity to start. Finally it should confirm that accepting still navigates with the same bundle. The layout is worth a quick manual look too, to make sure nothing overlays the texts and swallows the press.

@@ -1,9 +1,12 @@
 /*
  * Shows a summary of the down payment, due date and installments, all read from the arguments set
  * by the previous step. When the user accepts, it passes the same bundle on to the validation
- * step. OnViewCreated finds the views before wiring their handlers, and loads the arguments before
+ * step. Holding a finger on any of the summary texts offers the whole summary for sharing.
+ * OnViewCreated finds the views before wiring their handlers, and loads the arguments before
  * filling the text, because each later step needs what the earlier one set.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,12 @@
 {
     public class StepFourDebtSummaryFragment : BaseFragment
     {
+        // Argument keys set by the earlier steps.
+        private const string InputValueKey = "INPUT_VALUE";
+        private const string ExpirationDateKey = "EXPIRATION_DATE";
+        private const string QuotesKey = "QUOTES";
+        private const string QuotesAmountKey = "QUOTES_AMOUNT";
+
         private CustomToolbar customtoolbar;
         private ViewStateComponent viewStateComponent;
         private Bundle bundle;
@@ -26,6 +35,9 @@
         private TextView debtDivisionSummaryOtherQuotesTextView;
         private AppCompatButton debtDivisionAcceptAppCompatButton;
         private TextView debtDivisionBackTextView;
+
+        // The texts that carry the terms, in reading order.
+        private TextView[] summaryTextViews;
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_step_four_debt_summary;
 
@@ -60,6 +72,15 @@
            {
                GoToNextStep();
            };
+
+            // Every summary text shares the whole summary, so it does not matter which one is held.
+            foreach (TextView summaryTextView in summaryTextViews)
+            {
+                summaryTextView.LongClick += (sender, args) =>
+                {
+                    args.Handled = ShareSummary();
+                };
+            }
         }
 
         public override void FindViews(View view)
@@ -72,10 +93,20 @@
             debtDivisionSummaryOtherQuotesTextView = view.FindViewById<TextView>(Resource.Id.debtDivisionSummaryOtherQuotesTextView);
             debtDivisionAcceptAppCompatButton = view.FindViewById<AppCompatButton>(Resource.Id.debtDivisionAcceptAppCompatButton);
             debtDivisionBackTextView = view.FindViewById<TextView>(Resource.Id.debtDivisionBackTextView);
+
+            summaryTextViews = new[]
+            {
+                debtDivisionSummaryTotalAmountTextView,
+                debtDivisionSummaryMainTextTextView,
+                debtDivisionSummaryOtherQuotesTextView
+            };
         }
+
+        private string GetScreenTitle() => Resources.GetString(Resource.String.transaction_title);
+
         private void SetUpTitle()
         {
-            customtoolbar.SetTitle(Resources.GetString(Resource.String.transaction_title));
+            customtoolbar.SetTitle(GetScreenTitle());
         }
 
         public void SetContentInFields()
@@ -83,9 +114,9 @@
             // INPUT_VALUE goes through NumberFormat.StringWithPoint before currency formatting,
             // while QUOTES_AMOUNT is formatted as stored. A missing key gives null for the strings
             // and 0 for QUOTES.
-            debtDivisionSummaryTotalAmountTextView.Text = CurrencyUtils.FormattedCurrency(NumberFormat.StringWithPoint(bundle.GetString("INPUT_VALUE")));
-            debtDivisionSummaryMainTextTextView.Text = Resources.GetString(Resource.String.debt_division_result_main_text, bundle.GetString("EXPIRATION_DATE"));
-            debtDivisionSummaryOtherQuotesTextView.Text = Resources.GetString(Resource.String.debt_division_result_main_quotes, bundle.GetInt("QUOTES"), CurrencyUtils.FormattedCurrency(bundle.GetString("QUOTES_AMOUNT")));
+            debtDivisionSummaryTotalAmountTextView.Text = CurrencyUtils.FormattedCurrency(NumberFormat.StringWithPoint(bundle.GetString(InputValueKey)));
+            debtDivisionSummaryMainTextTextView.Text = Resources.GetString(Resource.String.debt_division_result_main_text, bundle.GetString(ExpirationDateKey));
+            debtDivisionSummaryOtherQuotesTextView.Text = Resources.GetString(Resource.String.debt_division_result_main_quotes, bundle.GetInt(QuotesKey), CurrencyUtils.FormattedCurrency(bundle.GetString(QuotesAmountKey)));
         }
 
 
@@ -99,6 +130,46 @@
              .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
              .SetExtra(bundle)
              .Execute();
+        }
+
+        /// <summary>
+        /// Offers the summary to other apps as plain text. Returns false, sharing nothing, when a
+        /// term is missing, because the text would then be a misleading record.
+        /// </summary>
+        private bool ShareSummary()
+        {
+            if (!HasAllTerms())
+            {
+                return false;
+            }
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, GetScreenTitle());
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(shareIntent, GetScreenTitle()));
+            return true;
+        }
+
+        private bool HasAllTerms()
+        {
+            return !string.IsNullOrEmpty(bundle.GetString(InputValueKey))
+                && !string.IsNullOrEmpty(bundle.GetString(ExpirationDateKey))
+                && !string.IsNullOrEmpty(bundle.GetString(QuotesAmountKey))
+                && bundle.GetInt(QuotesKey) > 0;
+        }
+
+        /// <summary>
+        /// Reads the texts back from the views, so the message says exactly what the screen shows.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var lines = new List<string> { GetScreenTitle() };
+            foreach (TextView summaryTextView in summaryTextViews)
+            {
+                lines.Add(summaryTextView.Text);
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
